The method picker under the event signature box only works for plain parameter lists. A handler with an out or ref parameter never matches an event signature that spells the modifier. Generic parameters either show up as long assembly-qualified strings that never match, or, for open generic parameters, make the whole assembly listing fail with an error box. An event signature that contains a generic type such as Dictionary<string, int> is also split apart at its inner comma and space.

Reflected methods should be listed and compared the way a signature is written. Existing plain signatures must keep matching exactly as they do now.

The parameter loop in GetMethodsFromAssembly builds each entry as ConvertBuiltInType of parameter.ParameterType.FullName, followed by a space and the name. FullName is the CLR spelling, and in three common cases that spelling does not line up with what a person types into the signature box.

The first case is by-ref parameters. An out string parameter has FullName "System.String&", which becomes "string&". Nothing records that the parameter is out. CheckSignature, for its part, expects modifiers as extra leading tokens; its own summary uses "out String b" as the example. Take a handler void Handle(int id, out string message) and an event signature "(int id, out string message)". The reflected side is "int id, string& message", so the second piece has two tokens against three, and the method is filtered out. No method with an out or ref parameter can ever pass the filter against a signature that spells the modifier.

The second case is closed generics. FullName of List<int> is the backtick-arity name with a bracketed, assembly-qualified argument that includes version and culture parts, so it contains commas and spaces. After lower-casing, that text goes straight into the signature string, and CheckSignature splits it into several bogus pieces, so the count never matches. The grid also shows the whole unreadable string in the Signature column.

The third case is the worst. For an open generic parameter, such as T in a generic method, or for a type built from one, FullName is null. ConvertBuiltInType calls ToLower on its argument and throws. The catch turns that into the localized load error, and the finally opens the error box. Because gridState.AddData is never reached, a single generic helper method anywhere in a business assembly stops the user from picking any handler from it.

On the comparison side, CheckSignature splits the parameter list on every comma and each piece on every space. A typed "(Dictionary<string, int> d)" therefore becomes two pieces, "Dictionary<string" and "int> d", before any type is examined.

My plan is to give both sides one C#-like spelling and normalise it in ConvertBuiltInType, which is already where both sides meet. On the reflection side, a private static FormatTypeName(Type) writes a type the way a signature spells it. By-ref types recurse into their element type. Arrays recurse into the element type and append "[" plus rank-minus-one commas plus "]", which reproduces FullName for int[], int[][] and int[,]. Open generic parameters give their bare Name. Every other type starts from FullName, or from the generic definition's FullName for generic types, with a fallback to Name if that is null. The arity marker is removed with a regex, "+" becomes ".", and for generic types the formatted arguments are appended inside angle brackets, joined with ", ". The out or ref modifier is written separately in the loop. If ParameterType.IsByRef, the prefix is "out " when parameter.IsOut and "ref " otherwise. That prefix goes in front of the type in both functionParams and signature, which gives exactly the modifier-type-name shape CheckSignature already compares.

I considered also emitting "params " for ParamArrayAttribute parameters. I am leaving it out. A method taking params int[] values currently lists as "int[] values" and matches a typed "(int[] values)". Adding the modifier would change the token count and break signatures that match today. C# in parameters also carry the by-ref flag with IsOut false, so they come out as "ref". That is a limitation I accept rather than inventing a third spelling.

For comparison, ConvertBuiltInType learns generics. After lower-casing and stripping the leading "system.", if a '<' appears after position zero and a later '>' exists, it splits the name into the outer name, the argument list and any suffix such as "[]". Each top-level argument is converted recursively, and the result is rebuilt with bare commas. So "System.Collections.Generic.List<System.Int32>" gives "collections.generic.list<int>", and "Dictionary<string, int>" and "Dictionary<String,Int32>" both give "dictionary<string,int>". Any name without a '<' skips this branch and goes through the existing regexes exactly as now. The summary's promises about int32, single, boolean, "[]" pairs and the null argument throwing all stay true. I am extending that summary with a sentence about generics.

Both splits need to ignore separators nested inside a generic. A small private static SplitTopLevel(text, separator) walks the string, counting '<' and '>' depth, and cuts only at depth zero. It always adds the final segment, so an empty string gives one empty piece, just as String.Split does. It tracks only angle brackets, not square ones, on purpose. Tracking '[' would let an unbalanced input like "System.Int32[][ x" swallow the space and change what CheckSignature returns for it today. For any text without '<', the depth never leaves zero and the result is identical to Split on the same character. That includes "int  x" with two spaces still giving three tokens, and the comment there stays accurate apart from a note about angle brackets. CheckSignature uses this helper for the comma split of both lists and the space split of both pieces. The comment above the return-type line claims that parameters use FullName; that becomes false and needs rewording, as does the comment describing the shape the loop builds.

I could instead strip everything after the backtick from FullName and keep splitting naively. That loses the generic arguments, so List<int> and List<string> would compare equal, and it does nothing about null FullName or by-ref types. I could also teach CheckSignature to treat "string&" as equivalent to "out string". That would still hide the difference between ref and out, and the grid would keep showing the ampersand. Formatting at the source fixes both the display and the matching.

There are some user-visible shifts beyond the fixes. Nested types now display and compare as "outer.inner" rather than "outer+inner". Ref parameters show "ref type" instead of "type&". As before, non-System namespaces are not shortened, so a user still has to write "Collections.Generic.List<int>" or the System-prefixed form, just as they already write "IO.Stream" today. Typed "int?" is not mapped to the reflected "nullable<int>", and a stray unmatched '<' in typed text now suppresses the splits after it. The return column still uses the short Name, so a generic return type still reads like "list`1". I am leaving that display-only column alone.

Edge cases in the new ConvertBuiltInType branch also need checking. A name starting with '<' has genericStart zero and is left to the old path. A '<' with no later '>' is too. "list<int>[]" keeps "[]" as the suffix. Nested arguments like "dictionary<string,list<int>>" work because the outer split uses LastIndexOf('>') and the arguments are cut at depth zero, so "list<int>" recurses whole. The call from CheckSignature on piece types goes through the same function, so typed and reflected spellings converge.

Tests should keep every existing CheckSignature case passing unchanged, since none of them depend on angle brackets. New cases should pin down several things. "(Dictionary<string, int> d)" against "(Dictionary<String,Int32> e)" is true. "(List<int> a, int b)" against "(List<int> a)" is false. "(out string m)" against "(ref string m)" is false, while it is true against "(OUT String x)". ConvertBuiltInType("System.Collections.Generic.List<System.Int32[]>") gives "collections.generic.list<int[]>". A non-generic name such as "System.Int32[]" still gives "int[]".

@@ -141,7 +141,11 @@
         /// same type compare equal. "System.Int32[]" gives "int[]", "Single" gives "float",
         /// "System.String" gives "string" and "MyNs.Foo" gives "myns.foo". Only int32, single and
         /// boolean get keywords, and only when the whole name is that type plus complete "[]"
-        /// pairs, so "System.Int32[][" stays "int32[][". A null argument throws.
+        /// pairs, so "System.Int32[][" stays "int32[][". A null argument throws. Generic names
+        /// written with angle brackets are normalised argument by argument and rejoined with bare
+        /// commas, so "System.Collections.Generic.List<System.Int32>" gives
+        /// "collections.generic.list<int>" and "Dictionary<String, Int32>" gives
+        /// "dictionary<string,int>". Any trailing suffix such as "[]" is kept after the ">".
         /// </summary>
         public string ConvertBuiltInType(string datatype)
         {
@@ -155,6 +159,31 @@
             Regex regex1 = new Regex("^system\\.");
             // The anchor strips only a leading "system.", so "mysystem.x" is left untouched.
             datatype = regex1.Replace(datatype, "");
+
+            // ---------------------------------------------------
+            // Convert Generic Datatypes
+            // Each top-level argument is converted on its own, so
+            // spacing and "system." prefixes inside "<>" do not matter
+            // ---------------------------------------------------
+            int genericStart = datatype.IndexOf('<');
+            if (genericStart > 0)
+            {
+                int genericEnd = datatype.LastIndexOf('>');
+                if (genericEnd > genericStart)
+                {
+                    string outerName = datatype.Substring(0, genericStart);
+                    string innerArgs = datatype.Substring(genericStart + 1, genericEnd - genericStart - 1);
+                    string suffix = datatype.Substring(genericEnd + 1);
+
+                    string[] genericArgs = SplitTopLevel(innerArgs, ',');
+                    for (int a = 0; a < genericArgs.Length; a++)
+                    {
+                        genericArgs[a] = ConvertBuiltInType(genericArgs[a]);
+                    }
+
+                    return outerName + "<" + string.Join(",", genericArgs) + ">" + suffix;
+                }
+            }
 
             // ---------------------------------------------------
             // Convert Simple Datatypes
@@ -181,8 +210,10 @@
         /// <summary>
         /// Compares two parameter lists such as "(Int32 a, out String b)" by count, by converted
         /// type and by any leading modifiers, all case-insensitively. Names are upper-cased but
-        /// never compared, so "(int x)" matches "(Int32 y)". Both arguments must be non-null,
-        /// because Replace runs before the blank check.
+        /// never compared, so "(int x)" matches "(Int32 y)". Commas and spaces inside angle
+        /// brackets belong to a generic type, so "(Dictionary<string, int> d)" is one parameter and
+        /// matches "(Dictionary<String,Int32> e)". Both arguments must be non-null, because Replace
+        /// runs before the blank check.
         /// </summary>
         public bool CheckSignature(string sig1, string sig2)
         {
@@ -195,10 +226,11 @@
             sig2 = sig2.Replace(")", "");
 
             // Split the signature into pieces...
-            string[] pieces1 = sig1.Split(new char[] { ',' });
+            // Only commas outside angle brackets separate parameters.
+            string[] pieces1 = SplitTopLevel(sig1, ',');
             // An empty list splits into one empty piece, so "" compared with a one-parameter list
             // still reaches the per-piece check and fails there on token count.
-            string[] pieces2 = sig2.Split(new char[] { ',' });
+            string[] pieces2 = SplitTopLevel(sig2, ',');
 
             // If both sigs are blank then they are equal...
             if (string.IsNullOrEmpty(sig1) && string.IsNullOrEmpty(sig2))
@@ -228,11 +260,11 @@
                     piece2 = piece2.Trim();
 
                     // Find the name and type of this piece...
-                    string[] piece1Args = piece1.Split(new char[] { ' ' });
-                    // Splits on single spaces, so "int  x" with two spaces gives three tokens and
-                    // no longer lines up with "int x". Each piece is expected as optional
-                    // modifiers, then the type, then the name.
-                    string[] piece2Args = piece2.Split(new char[] { ' ' });
+                    string[] piece1Args = SplitTopLevel(piece1, ' ');
+                    // Splits on single spaces outside angle brackets, so "int  x" with two spaces
+                    // gives three tokens and no longer lines up with "int x". Each piece is
+                    // expected as optional modifiers, then the type, then the name.
+                    string[] piece2Args = SplitTopLevel(piece2, ' ');
 
                     // If both pieces have tokens and both tokens have the same number of pieces...
                     if (piece1Args != null && piece1Args.Length > 0 && piece1Args.Length == piece2Args.Length)
@@ -282,6 +314,85 @@
             return returnValue;
 
 
+        }
+
+        /// <summary>
+        /// Splits text at each separator that is not inside angle brackets. Text with no "<" splits
+        /// exactly as String.Split does, including one empty piece for an empty string.
+        /// </summary>
+        private static string[] SplitTopLevel(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int c = 0; c < text.Length; c++)
+            {
+                char ch = text[c];
+                if (ch == '<')
+                {
+                    depth++;
+                }
+                else if (ch == '>' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (ch == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(start, c - start));
+                    start = c + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a reflected type the way an event signature spells it: generic types as
+        /// "Ns.Name<Arg, Arg>" with arguments written the same way, open generic parameters by
+        /// their bare name, nested types with "." instead of "+", and by-ref types as their element
+        /// type, because the out or ref modifier is written separately.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                return FormatTypeName(type.GetElementType());
+            }
+
+            if (type.IsArray)
+            {
+                // Rank 1 gives "[]"; a multi-dimensional array keeps its commas, as FullName does.
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (type.IsGenericParameter)
+            {
+                return type.Name;
+            }
+
+            string name = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+            if (name == null)
+            {
+                name = type.Name;
+            }
+
+            // Drops the arity marker ("List`1" gives "List") and writes nested types with dots.
+            name = Regex.Replace(name, "`[0-9]+", "").Replace('+', '.');
+
+            if (type.IsGenericType)
+            {
+                Type[] typeArgs = type.GetGenericArguments();
+                string[] argNames = new string[typeArgs.Length];
+                for (int a = 0; a < typeArgs.Length; a++)
+                {
+                    argNames[a] = FormatTypeName(typeArgs[a]);
+                }
+                name += "<" + string.Join(", ", argNames) + ">";
+            }
+
+            return name;
         }
 
         public Result SelectAssembly(object[] parms)
@@ -413,8 +524,9 @@
 
                                         string methodName = methodInfo.Name;
                                         // The return type uses the short Name, while parameters
-                                        // use FullName. Both go through ConvertBuiltInType, so the
-                                        // grid shows lower-cased names such as "int" or "result".
+                                        // use the C# style name from FormatTypeName. Both go
+                                        // through ConvertBuiltInType, so the grid shows lower-cased
+                                        // names such as "int", "result" or "collections.generic.list<int>".
                                         string returnParam = methodInfo.ReturnType.Name;
 
                                         string signature = "";
@@ -426,17 +538,26 @@
                                         foreach (ParameterInfo parameter in parameters)
                                         {
                                             aParamName = parameter.Name;
-                                            aParamType = ConvertBuiltInType(parameter.ParameterType.FullName);
+                                            aParamType = ConvertBuiltInType(FormatTypeName(parameter.ParameterType));
+
+                                            // By-ref parameters are written as "out type" or "ref
+                                            // type", the way an event signature spells them.
+                                            string aParamModifier = "";
+                                            if (parameter.ParameterType.IsByRef)
+                                            {
+                                                aParamModifier = parameter.IsOut ? "out " : "ref ";
+                                            }
+
                                             if (i > 0)
                                             {
                                                 functionParams += ", ";
                                                 signature += ", ";
                                             }
                                             i++;
-                                            functionParams = functionParams + aParamType + " " + aParamName;
-                                            // Builds "type name, type name", the shape
+                                            functionParams = functionParams + aParamModifier + aParamType + " " + aParamName;
+                                            // Builds "[modifier] type name, type name", the shape
                                             // CheckSignature expects.
-                                            signature = signature + aParamType + " " + aParamName;
+                                            signature = signature + aParamModifier + aParamType + " " + aParamName;
                                         }
 
                                         object showAll = this.GetControlValue("CheckBoxShowAll");
